ParserException loses its own details when it is serialized. After a round trip, for example when it crosses an application domain boundary, only the ordinary exception data survives. Line and column fall back to -1, and file name, line text and inner call stack come back empty, so the receiver cannot tell where parsing failed.

A deserialized ParserException should report the same line, column, file name, line text and inner call stack as the one that was serialized. Data serialized before this change, which lacks these details, must still load and give the defaults it gives today. The serialized data may grow accordingly.

The exception keeps five pieces of state of its own: _line and _column, both starting at -1, and _fileName, _lineString and _innerCallStack, all starting as empty strings. These are what set it apart from a plain Exception. GetObjectData, however, does nothing beyond calling base.GetObjectData, and the comment above that call admits that the position, file name, line text and inner call stack are lost on a round trip. The summary of the method promises to extend the serialization information with information about the exception, so the behaviour falls short of what the method says about itself.

The reading side has the same hole. The constructor that takes a SerializationInfo and a StreamingContext passes both to the base class and has an empty body. Even if the data were in the stream, nobody would pick it up. Both halves have to change together: writing alone would only make the data bigger, and reading alone would find nothing to restore.

Take an exception with line 12, column 5, file name "Order.cs", line text "int x = ;" and an empty inner call stack. Under the present lines the serialized form holds the base data only. On the way back the field initializers run, the base constructor restores the message and the rest of its own state, and the object ends up with line -1, column -1 and three empty strings. The receiver knows that parsing failed but not where, and the -1 values look exactly like an exception that never had a position.

With the new lines, GetObjectData puts five more entries next to the base data: 12, 5, "Order.cs", "int x = ;" and the empty string. The deserialization constructor finds those entries by name and assigns them to the fields, so the restored object carries the same five values as the one that was sent. The base call stays first in both directions, so the message, inner exception and other inherited state travel as they do now.

The simplest way to read would be five direct calls to GetInt32 and GetString. I decide against that because those calls throw a SerializationException when an entry is missing. Anything serialized with the present code lacks all five entries, and such data loads today. Turning a successful load into a failure would be a poor trade for a richer exception, especially since the failure would hide the parser error that the receiver actually wants to see.

Wrapping each read in a try and catch would also cope with missing entries, but it would swallow real conversion problems along with them and use exceptions for an ordinary situation. Instead I walk over the entries that are present and switch on their names. An entry that is there gets read, and one that is not there leaves its field alone. C# runs field initializers before the base constructor, so an untouched field already holds its default of -1 or the empty string. Old data therefore produces precisely the object it produces today.

Inside the switch I still read through GetInt32 and GetString rather than casting the value of the entry. Some formatters may hand a number back in another representation, and the typed getters convert it, whereas a direct cast would fail. The lookup by name costs a little extra for each of the five entries, which does not matter for an exception that is deserialized once in a while.

The entry names need some care. A SerializationInfo refuses two entries with the same name, and the base class writes its own set into the same object. Short names such as "Line" do not clash with the base entries I know of, but a later framework could add one. I prefix all five with "ParserException." so they stay apart. Each name is a private constant beside the field it belongs to, which lets the writer and the reader share one spelling and gives the switch the constant labels it needs.

A null string is the edge case worth thinking through. InnerCallStack probably accepts whatever a caller assigns, and the line text probably comes from the compilation unit and may be null as well. AddValue takes a null reference without complaint, and GetString returns null for such an entry. The restored exception then has null where the original had null, rather than an empty string invented on the way. I do not normalise it, because the aim is to bring back the same values and not to tidy them.

Compatibility in the other direction also holds up. The present constructor only forwards to the base class, which looks up its entries by name, so a reader that still has the present code should ignore the five additional ones and behave as before. No existing entry is renamed, replaced or dropped. The serialized form does get larger by the line text, file name and call stack, which is the unavoidable price of carrying them.

I leave the signatures alone, including the protected modifier on the deserialization constructor, since formatters find that constructor regardless of its visibility. The security permission attribute on GetObjectData stays as it is. The old comment about the lost details becomes false, so it gives way to one that says what is written and why, while the summary of the method finally matches what the method does.

A test should serialize an exception whose five values all differ from their defaults and compare each property after the round trip, because a swapped pair such as line and column would otherwise slip through. A second case should round trip an exception created from a message alone and expect -1, -1 and three empty strings. A third should fill a SerializationInfo with base exception data only, feed it to the constructor and check that it loads with those same defaults. One more with a null InnerCallStack pins down that null survives.

@@ -18,21 +18,41 @@
 		/// </summary>
 		private int _line = -1;
 		/// <summary>
+		/// Name of the serialization entry that holds the exception line.
+		/// </summary>
+		private const string LineEntry = "ParserException.Line";
+		/// <summary>
 		/// Local storage of the exception column.
 		/// </summary>
 		private int _column = -1;
 		/// <summary>
+		/// Name of the serialization entry that holds the exception column.
+		/// </summary>
+		private const string ColumnEntry = "ParserException.Column";
+		/// <summary>
 		/// Local storage of the exception file name.
 		/// </summary>
 		private string _fileName = string.Empty;
 		/// <summary>
+		/// Name of the serialization entry that holds the exception file name.
+		/// </summary>
+		private const string FileNameEntry = "ParserException.FileName";
+		/// <summary>
 		/// Local storage of the exception line string.
 		/// </summary>
 		private string _lineString = string.Empty;
 		/// <summary>
+		/// Name of the serialization entry that holds the exception line string.
+		/// </summary>
+		private const string LineStringEntry = "ParserException.LineString";
+		/// <summary>
 		/// Local storage of the exception inner call stack.
 		/// </summary>
 		private string _innerCallStack = string.Empty;
+		/// <summary>
+		/// Name of the serialization entry that holds the exception inner call stack.
+		/// </summary>
+		private const string InnerCallStackEntry = "ParserException.InnerCallStack";
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParserException"/> class.
@@ -65,6 +85,30 @@
 		/// <param name="context">The streaming context.</param>
 		protected ParserException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Older serialized data holds the base entries only. Therefore only the entries that
+			// are present are read, and every other field keeps its default.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case LineEntry:
+						_line = info.GetInt32(LineEntry);
+						break;
+					case ColumnEntry:
+						_column = info.GetInt32(ColumnEntry);
+						break;
+					case FileNameEntry:
+						_fileName = info.GetString(FileNameEntry);
+						break;
+					case LineStringEntry:
+						// May be null, exactly as it was when the exception was serialized.
+						_lineString = info.GetString(LineStringEntry);
+						break;
+					case InnerCallStackEntry:
+						_innerCallStack = info.GetString(InnerCallStackEntry);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,9 +220,16 @@
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only the base data is written, so line, column, file name, line text and inner call
-			// stack are lost on a serialization round trip.
 			base.GetObjectData(info, context);
+
+			// Line, column, file name, line text and inner call stack are written next to the base
+			// data, so that a deserialized exception still tells where the parser stopped. The
+			// entry names carry a prefix to keep them apart from those of the base class.
+			info.AddValue(LineEntry, _line);
+			info.AddValue(ColumnEntry, _column);
+			info.AddValue(FileNameEntry, _fileName);
+			info.AddValue(LineStringEntry, _lineString);
+			info.AddValue(InnerCallStackEntry, _innerCallStack);
 		}
 		
 		#endregion
